The outbox sender binding can only wrap a Java object that already exists. Managed code has no way to make one itself, so its create call is out of reach unless the Java side hands over an instance first.

I want managed code to be able to construct a working sender directly from the Java object that supplies the outbox directory path, as the Java class itself allows. A null argument, or a Java object of the wrong kind, should be refused with a clear argument error before the Java constructor is called. Wrapping existing instances and the create call must behave as they do today.

The one constructor this class has takes an IntPtr and a JniHandleOwnership and forwards both to the base class. That suits an object Java has already made, and its summary says as much. Nothing there builds a Java object, though. A managed caller holding something that knows the outbox directory has nowhere to pass it, which leaves Create callable only on an instance that arrived from Java. For a class whose job is to bind the Java sender, that is half a binding.

What is needed is a managed constructor that runs the Java one. The Java class takes a single argument, the SendFireAndForgetDirPath interface nested in SendCachedEnvelopeFireAndForgetIntegration, the same outer class that appears in the Create signature. This comes from my knowledge of the Java library, not from anything in this class, so it still has to be checked against the bundled version. A mismatch would surface as a missing method at the first construction, not at build time. For that reason I keep the interface name and the signature in two constants at the top, where the check is easy to make.

The other route is to let callers build the Java object through raw JNI calls and hand the handle to the existing constructor. It works on paper, but it moves the class name, the signature and the reference ownership into every caller, and those are exactly what the binding should hide. A constructor here can use the _members table that already knows the Java class name and the managed type.

For the parameter I choose IJavaObject. A managed interface for the directory supplier probably exists next to ISendFireAndForget, but I have not confirmed its name, and I don't want to lean on a guess. IJavaObject exposes the Handle I need, and a bound Java interface normally derives from it, so a caller should be able to pass one without a cast. The cost is that the compiler accepts any Java object, and handing JNI an argument of the wrong class can bring down the process instead of raising an exception. So the looser type has to come with a check at run time.

That check lives in GetDirPathHandle. It reads the handle, treats a null reference as IntPtr.Zero, and asks JniType whether the object implements the interface. The zero case needs its own test, because at the JNI level a null object counts as an instance of every class. The JniType is wrapped in a using statement, so the class reference is released straight after the question is answered. Looking the class up each time is fine, since a sender is probably built once at startup.

The construction follows the usual two steps. StartCreateInstance yields the Java reference, SetHandle gives it to the wrapper with TransferLocalRef so it needs no separate release, and FinishCreateInstance completes the Java constructor. Both calls must receive the same signature, which the shared constant guarantees. The base constructor is given IntPtr.Zero with DoNotTransfer, because there is no Java object at that point. The argument is kept alive in a finally block until the Java side has returned or thrown, so the collector cannot release it in the middle.

Take a Java object that implements the interface. Today there is no overload that accepts it; the closest a caller can get is IntPtr.Zero with DoNotTransfer, which gives a wrapper with no Java object behind it. With the new constructor the signature is "(Lio/sentry/SendCachedEnvelopeFireAndForgetIntegration$SendFireAndForgetDirPath;)V", the object's handle becomes the single argument, and the wrapper ends up holding a real sender. Now take a Java string: its handle is valid, but the instance test is false, so the caller gets an ArgumentException naming dirPath and the expected interface. Null gives the same exception by way of the zero handle.

Create keeps its signature and its call. It does gain a summary, because a managed caller will now meet its result directly. The returned handle goes through GetObject, which yields null for a null Java reference, and the Java method probably returns null when there is no usable directory. Saying so spares the next caller a surprise. The opening comment of the file also has to mention both ways of obtaining an instance, since it currently goes straight from the lookup table to Create.

Tests need an Android runtime, because every path touches JNI. They should pin that a valid supplier gives a sender with a non-zero Handle, that Create can be called on it, and that both null and an unrelated Java object raise ArgumentException with dirPath as the parameter name. One more should wrap an existing sender through the handle constructor, to confirm the two constructors live side by side.

@@ -1,8 +1,9 @@
 /*
  * Binds the Java class io/sentry/SendFireAndForgetOutboxSender for managed callers, mirroring the
  * envelope sender with a different Java class. The static _members table provides the class handle
- * and method lookups. Create turns the hub and options into JNI handles, calls the Java create
- * method, and returns the result as an ISendFireAndForget wrapper.
+ * and method lookups. An instance either wraps an existing Java object or makes a new one from the
+ * Java object that supplies the outbox directory path. Create turns the hub and options into JNI
+ * handles, calls the Java create method, and returns the result as an ISendFireAndForget wrapper.
  */
 using System;
 using Android.Runtime;
@@ -13,6 +14,16 @@
 [global::Android.Runtime.Register("io/sentry/SendFireAndForgetOutboxSender", DoNotGenerateAcw=true)]
 internal sealed class SendFireAndForgetOutboxSender : global::Java.Lang.Object
 {
+	/// <summary>
+	/// JNI name of the Java interface that supplies the outbox directory path.
+	/// </summary>
+	const string DirPathJniName = "io/sentry/SendCachedEnvelopeFireAndForgetIntegration$SendFireAndForgetDirPath";
+
+	/// <summary>
+	/// JNI signature of the Java constructor, which takes that interface as its only argument.
+	/// </summary>
+	const string ConstructorSignature = "(L" + DirPathJniName + ";)V";
+
 	/// <summary>
 	/// Cached JNI class handle taken from _members.
 	/// </summary>
@@ -56,6 +67,29 @@
 	{
 	}
 
+	/// <summary>
+	/// Makes a new Java sender; dirPath must implement the Java interface named by DirPathJniName.
+	/// </summary>
+	[global::Android.Runtime.RegisterAttribute(".ctor", ConstructorSignature, "")]
+	internal unsafe SendFireAndForgetOutboxSender (IJavaObject dirPath) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+	{
+		try {
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue (GetDirPathHandle (dirPath));
+			// The wrapper takes over the new local reference before the Java constructor is
+			// completed; both steps must be given the same signature.
+			var __r = _members.InstanceMethods.StartCreateInstance (ConstructorSignature, typeof (SendFireAndForgetOutboxSender), __args);
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (ConstructorSignature, this, __args);
+		} finally {
+			// Kept alive until the Java constructor has returned or thrown.
+			global::System.GC.KeepAlive (dirPath);
+		}
+	}
+
+	/// <summary>
+	/// Calls the Java create method; the result is null when the Java method returns null.
+	/// </summary>
 	[global::Android.Runtime.RegisterAttribute("create", "(Lio/sentry/IHub;Lio/sentry/SentryOptions;)Lio/sentry/SendCachedEnvelopeFireAndForgetIntegration$SendFireAndForget;", "")]
 	public unsafe global::Sentry.Java.SendCachedEnvelopeFireAndForgetIntegration.ISendFireAndForget Create (global::Sentry.Java.IHub hub, global::Sentry.Java.SentryOptions options)
 	{
@@ -81,6 +115,21 @@
 	}
 
 	/// <summary>
+	/// Returns the handle of dirPath once it is known to implement the expected Java interface.
+	/// </summary>
+	static IntPtr GetDirPathHandle (IJavaObject dirPath)
+	{
+		var handle = (dirPath == null) ? IntPtr.Zero : dirPath.Handle;
+		using (var dirPathType = new JniType (DirPathJniName)) {
+			// JNI does not check argument types itself, and it counts a null object as an instance
+			// of every class, so the zero handle is tested separately.
+			if (handle == IntPtr.Zero || !dirPathType.IsInstanceOfType (new JniObjectReference (handle)))
+				throw new ArgumentException ("Expected a Java object that implements " + DirPathJniName + ".", nameof (dirPath));
+		}
+		return handle;
+	}
+
+	/// <summary>
 	/// Shared, immutable lookup table keyed on the Java class name and this managed type.
 	/// </summary>
 	static readonly JniPeerMembers _members = new XAPeerMembers ("io/sentry/SendFireAndForgetOutboxSender", typeof (SendFireAndForgetOutboxSender));
